The end-to-end session tests repeat the same viewer steps inline over and over. "Request a session that must be granted, then connect" is spelled out as a pair of lines in the shared setup and in four tests. Reading the reason or sender out of session.ended, the ok flag out of session.auth, and the text out of the next chat message are each cast by hand in several places. That noise hides what each test is checking. The viewer stand-in should offer these steps directly, with every existing assertion kept as strict as it is now.

The viewer side of these tests is played by the Viewer class. It already wraps the protocol in a few steps: RequestAsync sends connect.request and waits for session.ready or session.ended, ConnectAsync builds a peer connection and trades offer and answer, and ProveAsync answers a challenge. Above those steps, though, the tests keep rebuilding the same small sequences by hand.

The most common one is "this request must be granted, then connect". It is written as Assert.Null(await viewer.RequestAsync(hostDevice.Id, mode)) followed by await viewer.ConnectAsync(server). The pair appears in SessionAsync, in the attended test, in the unattended test, twice in the lockout test, and again in the test that ends the session from either side. Each copy repeats the same convention: RequestAsync returns null on success and the refusal reason otherwise. That convention is easy to misread when it shows up as a bare Assert.Null ahead of an unrelated connect.

The second group is the field casts on signaling messages. session.ended is read as (string?)(await X.Device.Next("session.ended"))["reason"] inside RequestAsync itself, in the busy check of the queued-request test, and in the lockout test. It is also read with ["by"] in the host-ends-session check. session.auth is read as (bool)(await viewer.Device.Next("session.auth"))["ok"]! in two tests. The chat text arriving on the control channel is read as (string?)(await viewer.Next("chat"))["text"] in three tests.

I want the Viewer to expose these as named steps so the tests read as protocol walks. That matches what the header comment says the file does. The plan is four members. OpenAsync(hostId, mode, server) asserts the request is granted and then connects. EndedAsync(field) takes the next session.ended and returns one string field, with "reason" as the default. SessionAuthAsync returns the ok flag of the next session.auth. NextChatAsync returns the text of the next chat message. Every one of these takes and removes exactly the message the inline code took, through the same Device.Next or Stand.Take path, so the "each Next removes the message it returns" property described at the top of the file still holds.

I considered making OpenAsync return the refusal reason instead of asserting, but that just moves the Assert.Null back into every caller. The point is that a granted request is a precondition in those places. I also considered putting the helper on SessionTests as a static taking a viewer, a device and a server. Since Viewer already owns RequestAsync and ConnectAsync, and the tests already call viewer.Something, putting it on Viewer is the least surprising place. Assert lives in the test framework the file already uses throughout, so calling it from Viewer adds no dependency. The same goes for the other helpers: they belong next to Next and Device, which they wrap.

Not every pair can become OpenAsync. In the queued-request test the request is started early as a pending task named first, and the host loop starts only later. There the Assert.Null(await first) and the separate ConnectAsync must stay as they are, because the ordering is the whole point of that test. Likewise, the bare waits await viewer.Device.Next("session.ended") in the lockout and session-end tests read no field. They stay as plain waits rather than becoming EndedAsync calls whose result is thrown away, which would suggest a check that isn't there.

No check gets weaker. The attended test still asserts null from the request, then asserts session.auth ok is true, now through Assert.True(await viewer.SessionAuthAsync()). The busy, error and host checks compare the same strings against the same fields. The chat checks compare the same texts. The unattended test's (true, 3) result check is untouched. The session.auth check after it only swaps the cast for the helper.

RequestAsync itself becomes a user of EndedAsync. Its refusal branch returns await EndedAsync(), which reads "reason" exactly as before. So RequestAsync still returns "user", "busy" or "policy" the way the attended and unattended tests expect.

Take the first request in the attended test, where ui.Accept returns false. Today the host ends the request, RequestAsync sees session.ended, takes it, and returns its reason field, "user". With the new lines the same branch calls EndedAsync() with the default field "reason". It takes the same message and returns "user", so Assert.Equal("user", ...) still passes. Now take the last part of the session-end test. host.EndSession() makes the server send session.ended with by set to host. Today the test casts ["by"] inline. With the new lines it calls viewer.EndedAsync("by"), which takes that one message and returns "host".

A failure now reports inside OpenAsync rather than on the test line, but the assertion is the same Assert.Null on the reason string. The message still shows the unexpected reason, for example "policy", so diagnosing a refused request is no harder. The stack trace still names the calling test.

SessionAsync is the helper most tests start from. It becomes a single OpenAsync call on the attended mode before it returns the tuple. Its return shape and element names stay, because every test deconstructs them by position.

The comments need a look. The one in RequestAsync about either outcome ending the wait is still true. The SessionAsync summary, "An attended session, accepted and connected", stays accurate. The new members each get a short summary in the file's own style, saying which message they consume and what a null or missing field means, since the casts to string? mean a missing field comes back null, just as before.

The changes touch the Viewer class in two spots, after RequestAsync and next to Next. In SessionTests they touch SessionAsync and, in each test, the places listed above where one of these patterns appears. Nothing outside this file calls Viewer or these helpers as far as I can tell; Viewer is a test-only stand-in, so its new public members affect only these tests. No test expectations, message types, field names or timing change. The tests keep exercising exactly the same protocol steps in the same order.

@@ -84,10 +84,27 @@
         // Either outcome ends the wait. On failure the reason from session.ended, such as user,
         // busy or policy, is returned. Null means session.ready came with a sid.
         await Stand.Until(() => Device.Got("session.ready") || Device.Got("session.ended"));
-        if (!Device.Got("session.ready")) return (string?)(await Device.Next("session.ended"))["reason"];
+        if (!Device.Got("session.ready")) return await EndedAsync();
         Sid = (string)(await Device.Next("session.ready"))["sid"]!;
         return null;
     }
+
+    /// <summary>Asks for a session that must be granted, then connects to it.</summary>
+    public async Task OpenAsync(string hostId, string mode, Uri server)
+    {
+        // A non-null reason here means the host refused, which fails the calling test.
+        Assert.Null(await RequestAsync(hostId, mode));
+        await ConnectAsync(server);
+    }
+
+    /// <summary>
+    /// Takes the next session.ended and returns one of its fields, reason by default; null when
+    /// the field is missing.
+    /// </summary>
+    public async Task<string?> EndedAsync(string field = "reason") => (string?)(await Device.Next("session.ended"))[field];
+
+    /// <summary>Takes the next session.auth and returns its ok flag.</summary>
+    public async Task<bool> SessionAuthAsync() => (bool)(await Device.Next("session.auth"))["ok"]!;
 
     /// <summary>Offer with the control channel and a receive-only video track; waits for connected.</summary>
     public async Task ConnectAsync(Uri server)
@@ -122,6 +139,9 @@
 
     public Task<JsonObject> Next(string t) => Stand.Take(_control, t);
 
+    /// <summary>Takes the next chat message on the control channel and returns its text.</summary>
+    public async Task<string?> NextChatAsync() => (string?)(await Next("chat"))["text"];
+
     /// <summary>Answers the host's challenge with a proof for that password.</summary>
     public async Task<JsonObject> ProveAsync(string password)
     {
@@ -158,8 +178,7 @@
     {
         var (host, ui, hostDevice, server) = await HostAsync();
         var viewer = await ViewerAsync();
-        Assert.Null(await viewer.RequestAsync(hostDevice.Id, "attended"));
-        await viewer.ConnectAsync(server);
+        await viewer.OpenAsync(hostDevice.Id, "attended", server);
         return (host, ui, hostDevice, server, viewer);
     }
 
@@ -173,9 +192,8 @@
         Assert.Equal("user", await viewer.RequestAsync(hostDevice.Id, "attended"));
 
         ui.Accept = _ => true;
-        Assert.Null(await viewer.RequestAsync(hostDevice.Id, "attended"));
-        await viewer.ConnectAsync(server);
-        Assert.True((bool)(await viewer.Device.Next("session.auth"))["ok"]!);
+        await viewer.OpenAsync(hostDevice.Id, "attended", server);
+        Assert.True(await viewer.SessionAuthAsync());
         Assert.True(ui.Saw("started Técnico") && ui.Saw("ask Técnico"));
 
         var other = await ViewerAsync("Otro");
@@ -184,7 +202,7 @@
         // Capture can't open here: the session logs why and goes on.
         await ui.Until("log La pantalla no se puede transmitir: ");
         host.SendChat("sigo aquí");
-        Assert.Equal("sigo aquí", (string?)(await viewer.Next("chat"))["text"]);
+        Assert.Equal("sigo aquí", await viewer.NextChatAsync());
     }
 
     [Fact]
@@ -202,8 +220,7 @@
         await ui.Until("rejected técnico no autorizado");
 
         host.Unattended = UnattendedConfig.Create("clave12345", [viewer.Device.Id]);
-        Assert.Null(await viewer.RequestAsync(hostDevice.Id, "unattended"));
-        await viewer.ConnectAsync(server);
+        await viewer.OpenAsync(hostDevice.Id, "unattended", server);
         // Before the proof, files are refused.
         var early = Path.Combine(CoreTests.TempDir(), "antes.txt");
         await File.WriteAllTextAsync(early, "x");
@@ -212,7 +229,7 @@
         // A good proof returns ok with three tries left. The server then sends session.auth, and
         // the UI sees authorized.
         Assert.Equal((true, 3), ((bool)result["ok"]!, (int)result["left"]!));
-        Assert.True((bool)(await viewer.Device.Next("session.auth"))["ok"]!);
+        Assert.True(await viewer.SessionAuthAsync());
         await ui.Until("authorized");
         Assert.True(ui.Saw("entering"));
     }
@@ -234,7 +251,7 @@
         // the attended one gets busy, yet the proof is still required.
         _ = Task.Run(host.RunAsync);
         Assert.Null(await first);
-        Assert.Equal("busy", (string?)(await other.Device.Next("session.ended"))["reason"]);
+        Assert.Equal("busy", await other.EndedAsync());
         await viewer.ConnectAsync(server);
         Assert.True((bool)(await viewer.ProveAsync("clave12345"))["ok"]!);
         await ui.Until("authorized");
@@ -246,8 +263,7 @@
         var (host, ui, hostDevice, server) = await HostAsync();
         var viewer = await ViewerAsync();
         host.Unattended = UnattendedConfig.Create("clave12345");
-        Assert.Null(await viewer.RequestAsync(hostDevice.Id, "unattended"));
-        await viewer.ConnectAsync(server);
+        await viewer.OpenAsync(hostDevice.Id, "unattended", server);
         // A wrong password leaves 2. Two proofs with a well-formed but wrong MAC then bring it to
         // 1 and 0, and the session ends with error.
         Assert.Equal(2, (int)(await viewer.ProveAsync("otraclave1"))["left"]!);
@@ -256,11 +272,10 @@
             viewer.Send(new { t = "auth.proof", mac = "AAAA" });
             Assert.Equal(left, (int)(await viewer.Next("auth.result"))["left"]!);
         }
-        Assert.Equal("error", (string?)(await viewer.Device.Next("session.ended"))["reason"]);
+        Assert.Equal("error", await viewer.EndedAsync());
 
         // Two more failures make five: locked out at once and for the next request.
-        Assert.Null(await viewer.RequestAsync(hostDevice.Id, "unattended"));
-        await viewer.ConnectAsync(server);
+        await viewer.OpenAsync(hostDevice.Id, "unattended", server);
         // ProveAsync with the wrong password is the fourth failure and the raw proof below is the
         // fifth, which ends the session and locks.
         await viewer.ProveAsync("otraclave1");
@@ -280,7 +295,7 @@
         viewer.Send(new { t = "chat", text = "hola" });
         await ui.Until("chat hola");
         host.SendChat("buenas");
-        Assert.Equal("buenas", (string?)(await viewer.Next("chat"))["text"]);
+        Assert.Equal("buenas", await viewer.NextChatAsync());
 
         // The name is unique because the host saves into the shared default download folder, and
         // the file is deleted after the check.
@@ -318,7 +333,7 @@
         Assert.Equal("controller", (string?)(await viewer.Device.Next("session.resume"))["role"]);
         await viewer.ConnectAsync(server);
         host.SendChat("de vuelta");
-        Assert.Equal("de vuelta", (string?)(await viewer.Next("chat"))["text"]);
+        Assert.Equal("de vuelta", await viewer.NextChatAsync());
     }
 
     [Fact]
@@ -332,11 +347,10 @@
         Assert.False(host.InSession);
         await viewer.Device.Next("session.ended");
 
-        Assert.Null(await viewer.RequestAsync(hostDevice.Id, "attended"));
-        await viewer.ConnectAsync(server);
+        await viewer.OpenAsync(hostDevice.Id, "attended", server);
         // Ending from the host reaches the viewer with by set to host.
         host.EndSession();
-        Assert.Equal("host", (string?)(await viewer.Device.Next("session.ended"))["by"]);
+        Assert.Equal("host", await viewer.EndedAsync("by"));
         await ui.Until("ended Sesión terminada.");
     }
 }
